Both programs look for a newer version only once, right after they start. A copy that stays open for days, as a printing program in a kitchen probably does, never shows the update banner for a release published after that moment. A copy that starts before the network is up misses it too, because the failed check is not tried again. Keep looking for as long as the program runs, and try again sooner after a failure. Announce each newer version once, stay silent about failures, and do not let background checks start during an update's download or before its install.

Start leaves at once for a copy that is not installed, and otherwise runs a single check on a background task. If that check returns null the task returns, and if it throws, the empty catch swallows the exception and the task ends as well. Either way nothing looks again in the background until the program is restarted. Latest therefore only ever describes the first moments of a run, which is a poor fit for a program that people leave open.

Two runs show the gap. Suppose a copy starts when it is the newest, and version 2.4.0 is published two days later. Today the check gives null, Latest stays null, and Changed is never raised in that run. With repeated checks, the first one after publication returns 2.4.0, sets Latest and raises Changed, at most about six hours plus the time of the check later. Now suppose the machine starts offline: today the exception ends the matter, while the new loop waits fifteen minutes and asks again.

I keep the loop inside Start instead of giving the programs a timer of their own. Both already call Start from their application class, so they gain this without touching their code, and the guard for copies that are not installed still stands in front of it. A plain loop with Task.Delay also means that one background check finishes before the next wait begins, so background checks cannot pile up on a slow connection the way timer ticks could. It holds no thread while it waits, and its work stays off the UI thread, as the comment on Changed promises.

Two waits are worth having. Six hours is frequent enough for a release to be noticed within a working day and costs the server very little. After a failure that would be too long, since the usual cause is probably a network that is not ready yet, so fifteen minutes applies there. The failure itself stays silent, as now: no banner and no message, only a shorter wait.

Repeating the check means the same answer will come back many times. If 2.4.0 is already in Latest and the next check returns 2.4.0 again, raising Changed would make the banner react to nothing, so I compare first and announce only a different version. A later 2.5.0 does replace it and raises the event again, so a subscriber may now hear it more than once in a run. The update banner already reads Latest for itself, so that should suit it. A null answer leaves a known version alone, which matches today, where null never touches Latest.

The delicate part is the download, because DownloadAsync fetches what the last check found. The updater evidently remembers something between the two calls, and a background check landing in the middle, or between the download and InstallAfterExit, could disturb it. So a flag goes up before the download begins and the loop skips its check while it is up. After a successful download it stays up, because the update is waiting for the program to quit. After a failure or a cancel it comes down and the exception is passed on with a bare throw, so a cancel still ends in OperationCanceledException.

I considered a lock around every check and download, but then a check the user asks for would have to wait behind a slow background one. The flag leaves a small opening: a background check already under way when the download starts is not stopped. That overlap is possible today with the check at start, so I accept it. The flag is volatile because the dialog and the loop probably touch it from different threads.

A test with a stand-in updater and short waits should pin down that a null answer followed by 2.4.0 raises Changed once, that a repeated 2.4.0 raises nothing further, and that an exception is followed by another attempt. It should also show that no check starts during a download or after a successful one, and that checks resume after a cancelled one. The updater is a fixed static field here, so such a test first needs a way to substitute it, which I leave for separate work.

@@ -5,7 +5,7 @@
 namespace ManagerDesktop.Services;
 
 /// <summary>
-/// The updater both programs use: where each one's releases are, the background check at start,
+/// The updater both programs use: where each one's releases are, the background checks while it runs,
 /// and the check, download and install behind the Help menu.
 /// </summary>
 public static class AppUpdates
@@ -13,10 +13,19 @@
     private static readonly IAppUpdater Updater = new AppUpdater();
     private static string _channel = "";
 
+    /// <summary>The wait between two background checks.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The shorter wait after a check that failed, as when the network is not up yet.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>True while an update is being downloaded or waits to be installed.</summary>
+    private static volatile bool _updating;
+
     /// <summary>The program's name as the update screens say it.</summary>
     public static string AppName { get; private set; } = "";
 
-    /// <summary>The newer version the start-up check found; null while none is known.</summary>
+    /// <summary>The newer version the background checks found; null while none is known.</summary>
     public static string? Latest { get; private set; }
 
     /// <summary>Raised, off the UI thread, when <see cref="Latest"/> changes.</summary>
@@ -38,31 +47,53 @@
     public static string DownloadPage => $"{PublicUrls.WebsiteOrigin}/download/{_channel}";
 
     /// <summary>
-    /// Looks for a newer version in the background, for the banner. A copy not installed by the
-    /// installer has no update to look for, so nothing runs; a failed check just shows no banner.
+    /// Looks for a newer version in the background, for the banner, at once and then again for as
+    /// long as the program runs. A copy not installed by the installer has no update to look for,
+    /// so nothing runs; a failed check just shows no banner and is tried again sooner.
     /// </summary>
     public static void Start()
     {
         if (!IsInstalled) return;
         _ = Task.Run(async () =>
         {
-            try
+            while (true)
             {
-                var version = await CheckAsync();
-                if (version == null) return;
-                Latest = version;
-                Changed?.Invoke();
+                var wait = CheckInterval;
+                try
+                {
+                    var version = _updating ? null : await CheckAsync();
+                    if (version != null && version != Latest)
+                    {
+                        Latest = version;
+                        Changed?.Invoke();
+                    }
+                }
+                catch (Exception) { wait = RetryInterval; }
+                await Task.Delay(wait);
             }
-            catch (Exception) { }
         });
     }
 
     /// <summary>The newer version, or null when this copy is the newest.</summary>
     public static Task<string?> CheckAsync() => Updater.CheckAsync(Feed);
 
-    /// <summary>Downloads what the last check found; a cancel ends in OperationCanceledException.</summary>
-    public static Task DownloadAsync(Action<int> progress, CancellationToken cancel) =>
-        Updater.DownloadAsync(progress, cancel);
+    /// <summary>
+    /// Downloads what the last check found; a cancel ends in OperationCanceledException. No
+    /// background check starts from here on, unless the download fails or is cancelled.
+    /// </summary>
+    public static async Task DownloadAsync(Action<int> progress, CancellationToken cancel)
+    {
+        _updating = true;
+        try
+        {
+            await Updater.DownloadAsync(progress, cancel);
+        }
+        catch (Exception)
+        {
+            _updating = false;
+            throw;
+        }
+    }
 
     /// <summary>The update is applied once the program has quit, and the program opens again.</summary>
     public static void InstallAfterExit() => Updater.InstallAfterExit();
